The sign-in list only ever shows the 30-day block that holds the user's signId, so players cannot look back at earlier rewards or ahead to coming ones. A user whose signId is past the end of the table gets no refresh at all. Panels that host SignInUI need to switch blocks through `ShowBlock`, which takes a zero-based block and returns false, leaving the list alone, when there is none. They also need `currentBlock` and `blockCount` to drive their arrows. Finished users should open on the last block. Switching during a claim must not lose the reward.

The visible block is decided entirely inside RefreshListItemInfo. The loop bounds are both computed from signId, as (signId - 1) / 30 * 30 + 1 up to thirty days further, and the method takes no argument. Nothing outside it can therefore ask for another block. The block choice and the list building are one thing today, and the feature mostly consists of separating them.

The same method also returns early when signId is greater than the size of the sign-in table, leaving the list with whatever data it had. For a freshly created panel that is probably nothing. That matters here because browsing needs a starting point: a player who has finished the table would see no refreshed block, and arrows counting from signId could begin well beyond the last real one. So I want the opening block settled as part of this work, not left as a special case.

AnotherActivityUI and VipTeamUI both instantiate the sign-in prefab and then call updateData on the static instance. That is the established way for a host to drive this panel, so a public method on the same instance fits it. I prefer that to handling arrow buttons inside this class, because that would depend on prefab objects whose names I would have to invent. The arrows belong to whichever host wants them, and until one adds them players see no difference except the finished-table case.

For the method itself I choose an absolute zero-based block over a relative step. A step needs a remembered offset from the user's own block, and that offset changes meaning when signId moves into the next block. An absolute number stays valid, and a host can still step by passing currentBlock plus or minus one. blockCount lets it grey out an arrow without probing, and the boolean result covers a host that does not check first. A refused request must leave both the list and currentBlock as they are, so currentBlock is only written after the list has been filled.

RefreshListItemInfo then takes the block and loops from block * 30 + 1 for thirty days. Its guard against an empty result stays in spirit: setData still runs only when there is at least one day, but the method now says whether that happened. The early return on signId goes away, since the range check in ShowBlock and the clamp in updateData cover it. The 30 becomes a named constant because the block count, the opening block and the loop must all agree on it.

Take a table of 60 days. With signId 45 the present bounds give days 31 to 60; under the new lines updateData computes (45 - 1) / 30 = 1, and block 1 also runs from 31 to 60, so the opening view is the same. With signId 61 the present code compares 61 with 60 and returns without calling setData. The new code computes 2, limits it to blockCount - 1 = 1, and shows days 31 to 60. ShowBlock(0) then gives days 1 to 30, while ShowBlock(2) returns false and changes nothing.

The rounding deserves care. A table of 45 days has to count as two blocks, which adding 29 before dividing gives, and signId 46 then opens on block 1 with the fifteen days that exist. An empty table gives a count of 0 and an opening block of -1, which ShowBlock refuses, so the list stays untouched just as it does today for any positive signId. Like the existing size check, this treats the table as numbered from 1 without large gaps; that is probably true of the data but worth checking.

Switching blocks introduces one real hazard in the claim path. RpcGetSignaward waits for the request and only afterwards asks itemList for the data behind the clicked cell. If a host calls ShowBlock in between, that cell probably shows a different day by then, its state would not be the claimable one, and the award would be skipped although the request had gone through. Reading the data before the wait ties the claim to the day that was clicked. The state is still tested after the wait on the same object, so a state change made during the request is still noticed.

Calling updateData again brings the view back to the user's own block, which is what existing callers expect from it. Item states need no new rule, because they are derived from signId and signFlag and not from which block is open. Earlier blocks should therefore come out as claimed and later ones as locked, though I would confirm that when the first host adds its arrows.

Tests should pin the opening block for signId 30, 31 and 61 against a 60-day table, the refusal of -1 and of blockCount with currentBlock unchanged, and a 45-day table reporting two blocks. The most valuable case starts a claim, switches block before the request finishes, and checks that the award window still opens for the clicked day.

@@ -1,5 +1,6 @@
 /*
- * Builds the daily sign-in list for the current 30-day block and claims rewards.
+ * Builds the daily sign-in list one 30-day block at a time and claims rewards. The list opens on
+ * the user's own block, and ShowBlock switches it to another one.
  * RefreshListItemInfo reads each day of the block from the static sign-in table and sets its state
  * from the user's signId and signFlag. OnContentClick turns a click on a cell into a server
  * request, a VIP popup or an info popup, depending on the cell's state. RpcGetSignaward waits for
@@ -13,6 +14,15 @@
 public class SignInUI : BaseSignInUI
 {   
     public static SignInUI instance;
+    // 每页显示的天数
+    private const int DAYS_PER_BLOCK = 30;
+    // 当前显示的页，从0开始
+    public int currentBlock { get; private set; }
+    // 总页数，不足30天的最后一页也算一页
+    public int blockCount
+    {
+        get { return (StaticData.Instance.SignInfoDictionary.Count + DAYS_PER_BLOCK - 1) / DAYS_PER_BLOCK; }
+    }
     /// <summary>
     ///  初始化
     /// </summary>
@@ -26,8 +36,22 @@
     public void updateData()
     {
         Profile.Instance.user.RefreshLastLoginTime();
-        RefreshListItemInfo();
+        // A user past the end of the table opens on its last block.
+        ShowBlock(Mathf.Min((Profile.Instance.user.signId - 1) / DAYS_PER_BLOCK, blockCount - 1));
         itemList.onContentClick += OnContentClick;
+    }
+
+    /// <summary>
+    /// 切换到指定的页(从0开始)，该页不存在时返回false并保持当前列表
+    /// </summary>
+    public bool ShowBlock(int block)
+    {
+        if (block < 0 || block >= blockCount || !RefreshListItemInfo(block))
+        {
+            return false;
+        }
+        currentBlock = block;
+        return true;
     }
 
     /// <summary>
@@ -47,21 +71,15 @@
     /// <summary>
     ///  刷新每日登陆的物品列表信息
     /// </summary>
-    private void RefreshListItemInfo()
+    private bool RefreshListItemInfo(int block)
     {
         List<SigninInfoData> list = new List<SigninInfoData>();
-        // When signId is past the table size, the method returns and the list keeps whatever data
-        // it already had.
-        if (Profile.Instance.user.signId > StaticData.Instance.SignInfoDictionary.Count)
-        {
-            return;
-        }
+        int firstDay = block * DAYS_PER_BLOCK + 1;
         //  该for循环类似分页。STATE_CANRECEIEVE可能跨越2个页(例：大部分玩家第1页走完就算是签到过了，之前从第2页开始)
-        for (int j = (Profile.Instance.user.signId - 1) / 30 * 30 + 1; j < (Profile.Instance.user.signId - 1) / 30 * 30 + 31; j++)
-        {
-            // The block starts at (signId - 1) / 30 * 30 + 1 using integer division. For example,
-            // signId 30 gives days 1 to 30, and signId 31 or 45 gives days 31 to 60. Days missing
-            // from the table are skipped, so the list can hold fewer than 30 cells.
+        for (int j = firstDay; j < firstDay + DAYS_PER_BLOCK; j++)
+        {
+            // Block 0 holds days 1 to 30 and block 1 holds days 31 to 60. Days missing from the
+            // table are skipped, so the list can hold fewer than 30 cells.
             SigninInfoData data = null;
             if (StaticData.Instance.SignInfoDictionary.TryGetValue(j, out data) && null != data)
             {
@@ -109,11 +127,13 @@
             }
         }       
      
-        // An empty result leaves the previous list data in place.
-        if (list.Count > 0)
-        {
-            itemList.setData(list,true);
-        }
+        // An empty result leaves the previous list data in place and is reported as false.
+        if (list.Count == 0)
+        {
+            return false;
+        }
+        itemList.setData(list,true);
+        return true;
     }
 
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target)
@@ -167,9 +187,11 @@
     /// <returns></returns>
     private IEnumerator RpcGetSignaward(GameObject go)
     {
+        // ShowBlock can put another day into the cell during the request, so the clicked day's
+        // data is read before waiting.
+        SigninInfoData _data = itemList.getData(go) as SigninInfoData;
         var rpc = new RpcGetsignaward();
         yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
-        SigninInfoData _data = itemList.getData(go) as SigninInfoData;
         bool bDouble = false;
         bool bClaimed = false;
         if (_data.state == SIGNAWARDITEMSTATE.STATE_CANRECEIEVE)                            // 之前没有领取过
